Hovering a screen edge scrolls the camera until its centre reaches the map limits. Because those limits are the map's own bounds, about half of the screen ends up showing past the map at every edge and corner. Edge scrolling should instead stop when the edge of the visible area reaches the map border. This should hold at any zoom, and the view should stay centred on an axis where it is wider or taller than the map. The axis an edge does not name should also be kept inside that allowed range.

Today GetPositionForEdgeType starts from the camera's current x and y, then overwrites one or both with minX, maxX, minY or maxY. It returns a point at z -10. The fields sit under the comment "ограничения карты", so they are the limits of the map itself: x from -32 to 32, y from -40 to 40. Update eases the camera's transform position toward that point, so the camera's centre is what ends up on the border. The camera sees a rectangle around its centre, so half of that rectangle lies beyond the map when it gets there. Whatever sits past the edge of the map fills half the screen at every edge and three quarters of it at every corner.

The cause is the mismatch between what is clamped and what should be clamped. The limits describe the map, but they are applied to the camera's centre, not to the edges of its view. The fix is to shrink the allowed range of the centre by half the visible width on x and half the visible height on y. The map fields keep their meaning as the map's bounds, and nothing else in the class has to reinterpret them.

I could simply lower the four numbers so they happen to fit one camera setup. That would break as soon as the orthographic size or the aspect ratio changes, for example on a different screen or after a zoom. It would also turn "map limits" into a magic number that describes nothing. So I compute the visible half extents from Camera.main each time the pointer enters an edge. The target is computed on entry already, so it picks up the current zoom and aspect.

For an orthographic camera the half height is orthographicSize and the half width is that times aspect. A perspective camera gets a fallback. Its half height is the distance to the map plane times the tangent of half the field of view, and the half width again uses aspect. The target always lands at z -10, so I use that depth instead of whatever the camera has mid-move. I pull -10 into a field cameraZ and add mapZ at 0 for the plane the map probably lies on. The map plane at zero is an inference from the usual scene layout and should be checked against the actual scene. The returned vector keeps z at exactly -10, so nothing changes on that axis.

There is an edge case when the view is larger than the map on an axis, for instance zoomed far out. The naive range min + half to max - half then inverts, and Mathf.Clamp with an inverted range gives a meaningless result. In that case both ends collapse to the middle of the map on that axis, so the map sits centred. A small helper computes the allowed centre range per axis and handles the inversion in one place instead of four.

The axis the edge does not name currently keeps the camera's value untouched. If that value is already outside the new range, for example because earlier scrolling under the old rules left it there, hovering Left would keep showing past the top. I clamp the kept value into the allowed centre range as well. The same applies to an EdgeType the switch does not list: its axes are now clamped, not left exactly as they are. The comment above those declarations currently says both axes stay unchanged, so it has to say that instead. The header comment's phrase about axes being "pushed to the fixed map limits" also becomes inaccurate, and I reword it to describe the view staying on the map.

Example one uses an orthographic size of 5 and an aspect of 16/9, so the half extents are about 8.889 by 5. With the camera at (0, 0, -10), entering Left currently targets (-32, 0, -10). The new target is (-23.111, 0, -10), which puts the left edge of the view at exactly -32. Entering TopRight goes from (32, 40, -10) to (23.111, 35, -10). Top goes from y 40 to y 35.

Example two uses an orthographic size of 45 with the same aspect. The half extents become 80 by 45, both larger than the map's half sizes of 32 and 40. The y range would run from 5 to -5 and the x range from 48 to -48, so both collapse to 0. Any edge then targets (0, 0, -10), whereas today Bottom would still target y -40.

Nothing else has to move. The scene builder only creates the handler and sets EdgeType, so its usage is unaffected. Update's easing, the hover flag and the entry and exit logs stay as they are. Because the target is computed on entry, a zoom change during a hover takes effect on the next entry, which matches how targets already work. A test should pin down a few things. Each of the eight edge types should give a target whose view rectangle touches but does not cross the map border for a given orthographic size and aspect. An oversized view should give the map centre on the affected axis. An unnamed axis that starts outside the range should come back inside it. The z of every target should stay -10.

@@ -1,7 +1,8 @@
 /*
  * Moves the main camera toward a map edge or corner while the pointer hovers this object, with
  * EdgeType choosing the direction. On entry it computes a target from the current camera position,
- * with one or both axes pushed to the fixed map limits. Update then eases toward that target each
+ * with one or both axes pushed as far toward the fixed map limits as the camera's visible area
+ * allows, so the view never shows past the map. Update then eases toward that target each
  * frame and stops as soon as the pointer leaves.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
     private float maxX = 32f;
     private float minY = -40f;
     private float maxY = 40f;
+
+    //глубина камеры и плоскость карты
+    private float cameraZ = -10f;
+    private float mapZ = 0f;
 
     private Vector3 targetPosition;
     private bool isHovering = false;
@@ -54,44 +59,82 @@
     //движение камеры в зависимости от расположения курсора на поле
     private Vector3 GetPositionForEdgeType(EdgeType edge)
     {
-        // An axis the edge does not name keeps the camera's current value, and an EdgeType not
-        // listed below leaves both axes unchanged.
-        float newX = Camera.main.transform.position.x;
-        float newY = Camera.main.transform.position.y;
+        Camera cam = Camera.main;
+        Vector2 halfView = GetViewHalfExtents(cam);
+
+        // The limits apply to the edges of the visible area, so the camera centre stays half a view
+        // inside them. If the view is wider or taller than the map on an axis, that axis is centred.
+        float viewMinX, viewMaxX, viewMinY, viewMaxY;
+        GetCenterRange(minX, maxX, halfView.x, out viewMinX, out viewMaxX);
+        GetCenterRange(minY, maxY, halfView.y, out viewMinY, out viewMaxY);
+
+        // An axis the edge does not name keeps the camera's current value, limited to the range in
+        // which the view stays on the map, and an EdgeType not listed below only applies that limit.
+        float newX = Mathf.Clamp(cam.transform.position.x, viewMinX, viewMaxX);
+        float newY = Mathf.Clamp(cam.transform.position.y, viewMinY, viewMaxY);
 
         switch (edge)
         {
             case EdgeType.Left:
-                newX = minX;
+                newX = viewMinX;
                 break;
             case EdgeType.Right:
-                newX = maxX;
+                newX = viewMaxX;
                 break;
             case EdgeType.Top:
-                newY = maxY;
+                newY = viewMaxY;
                 break;
             case EdgeType.Bottom:
-                newY = minY;
+                newY = viewMinY;
                 break;
             case EdgeType.TopRight:
-                newX = maxX;
-                newY = maxY;
+                newX = viewMaxX;
+                newY = viewMaxY;
                 break;
             case EdgeType.TopLeft:
-                newX = minX;
-                newY = maxY;
+                newX = viewMinX;
+                newY = viewMaxY;
                 break;
             case EdgeType.BottomRight:
-                newX = maxX;
-                newY = minY;
+                newX = viewMaxX;
+                newY = viewMinY;
                 break;
             case EdgeType.BottomLeft:
-                newX = minX;
-                newY = minY;
+                newX = viewMinX;
+                newY = viewMinY;
                 break;
         }
 
-        // The z is fixed at -10 for every target.
-        return new Vector3(newX, newY, -10f);
+        // The z is fixed at cameraZ (-10) for every target.
+        return new Vector3(newX, newY, cameraZ);
+    }
+
+    //половина видимой области камеры в мировых единицах
+    private Vector2 GetViewHalfExtents(Camera cam)
+    {
+        if (cam.orthographic)
+        {
+            float halfHeight = cam.orthographicSize;
+            return new Vector2(halfHeight * cam.aspect, halfHeight);
+        }
+
+        // A perspective camera sees more the farther it is from the map plane; the target depth is
+        // used because that is where the camera ends up.
+        float distance = Mathf.Abs(mapZ - cameraZ);
+        float halfH = distance * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        return new Vector2(halfH * cam.aspect, halfH);
+    }
+
+    //допустимый диапазон центра камеры по одной оси
+    private void GetCenterRange(float min, float max, float halfExtent, out float centerMin, out float centerMax)
+    {
+        centerMin = min + halfExtent;
+        centerMax = max - halfExtent;
+        if (centerMin > centerMax)
+        {
+            float middle = (min + max) * 0.5f;
+            centerMin = middle;
+            centerMax = middle;
+        }
     }
 }
